The integration tab's state is held as loose flags that nothing ties together. An integration can stop allowing import from EDRMS while the choice to use it stays on and the import settings still count as visible, so every binding has to combine the flags itself. The tab also cannot say whether it has any settings to show at all. We want the model itself to state whether import is really in effect, whether the import settings belong on screen, whether connection settings can be edited, and whether there is anything to show, always current and bindable. Existing properties keep their values and meaning.

The view model stores six booleans that together decide what the settings part of the integration tab should look like: HasVisibleConnectionSettings, EnableConnectionSettings, AllowsImportFromEdrms, UseImportFromEdrms, HasVisibleImportSettings and HasVisibleOutputSettings. Each setter hands its value to SetValueProperty and stops there. None of them looks at another, so the model records six separate facts and never draws a conclusion from them. The header comment says as much: only HasManyOutputActionTypes is computed, and that one is derived from OutputActionTypes.

The import trio shows the trouble best. AllowsImportFromEdrms says whether the integration offers the import, UseImportFromEdrms says whether the job wants it, and HasVisibleImportSettings says whether there is a visible import setting. The import settings only make sense on screen when all three hold, yet no property says so. A binding to HasVisibleImportSettings alone answers a narrower question than the one the tab has to ask.

Take a concrete sequence. All three import flags are true, and then a different integration sets AllowsImportFromEdrms to false. Under the present lines UseImportFromEdrms still reads true and HasVisibleImportSettings still reads true, and only AllowsImportFromEdrms changes. Anything that reads just one of the other two concludes that import is on and has settings to display. Unless the code that assigns the flags also clears the rest, the tab is left to sort out the contradiction.

The tempting shortcut is to make the AllowsImportFromEdrms setter force UseImportFromEdrms to false. I don't want that. It would throw away the job's own choice, so allowing the import again would not bring it back, and it would make the result depend on the order of assignment: a presenter that sets the use flag before the allow flag could lose it. Callers also read that property today and should keep getting exactly what they stored.

So the stored flags stay plain, and the conclusions become properties of their own. IsImportFromEdrmsActive is the allow flag and the use flag together. ShowsImportSettings is that result together with HasVisibleImportSettings. In the sequence above, both go from true to false when the allow flag drops, while UseImportFromEdrms keeps its true. Setting the allow flag back to true turns both on again with no further assignment.

The connection side has the same shape on a smaller scale. HasVisibleConnectionSettings and EnableConnectionSettings are independent, so enabling can be true with nothing visible to enable. CanEditConnectionSettings is true only when both are. With a visible setting and enabling off, today's lines give true and false and leave the reader to combine them; the new property gives false, and becomes true once EnableConnectionSettings is assigned true. I read the enable flag as governing editing rather than display, which its name suggests and which is probably how the view treats it.

The last conclusion is for the tab as a whole. HasAnySettingsToShow is true when there are visible connection settings, visible output settings, or import settings that really belong on screen. It uses ShowsImportSettings rather than HasVisibleImportSettings on purpose: if the only visible settings are import ones and import is not in use, the tab has nothing to show. Editability plays no part here, because a disabled connection setting is still something the user sees.

The obvious way to write these would be getters that compute on demand. The catch is notification: a getter has no setter to announce it, so every source setter would have to raise a change for a property other than itself, and would have to know which results it affects. Giving each result a backing field and a private setter that goes through SetValueProperty keeps the announcement in the same helper that the other booleans use, under the result's own name.

All six source setters then call one method, UpdateSettingFlags, after storing their value. I prefer one method to tailored updates in each setter because the rules sit side by side and nobody has to work out which flag feeds which result. It does redundant work, but that work is a few boolean operations. The helper probably announces only real changes, as its use throughout suggests; if it turned out to announce every assignment, bindings would merely refresh once more than needed.

Order inside that method matters a little. ShowsImportSettings reads the import result, and HasAnySettingsToShow reads ShowsImportSettings, so they are assigned in that sequence. I also want each line to read the fields at the moment it runs instead of collecting everything in locals first. A handler reacting to one result could assign another source flag, which runs the method again from inside; with locals, the outer run would then finish by writing outdated answers over the fresh ones.

There is a short window in which results lag. SetValueProperty announces the source flag before UpdateSettingFlags runs, so a handler for AllowsImportFromEdrms that reads ShowsImportSettings straight away sees the previous answer. For bindings this does no harm, since the result announces itself right afterwards. Code that needs the conclusion should listen for the conclusion's own property, and that is the natural thing to do once it exists.

The starting state needs nothing special. All the source fields are plain booleans without initialisers, so they begin false, and every result worked out from them is false as well. The new fields also begin false, so the object is consistent before anything is assigned and no constructor is needed. That suits JobEditorTypePresenter, which creates the view model with no arguments and exposes it through a get-only property; that keeps compiling as it is.

For existing users the difference is small. Every current property keeps its type, its accessors and its stored value, and the only thing a subscriber can notice is further change announcements under the four new names. The results are read-only from outside, so nobody can push them out of step with the flags. The view's bindings still have to be pointed at them, which is a separate step and should be checked against how the markup combines the flags now. The header comment also needs correcting, because its claim of a single computed property stops being true.

A test should walk the import flags through all eight combinations, expecting ShowsImportSettings to be true only for the one where all three are true, and IsImportFromEdrmsActive to ignore the visibility flag. It should assign them in more than one order and expect the same end state. It should pin that turning the allow flag off leaves UseImportFromEdrms true and that turning it on again restores the result. For HasAnySettingsToShow, the telling case is visible import settings with import unused and nothing else visible, which must give false. Finally, a subscriber should receive the name of each result that changes.

@@ -3,7 +3,9 @@
  * authentication presenter, the chosen output action type with the list to choose from, the
  * connection profile choice and its settings, and the import and output setting lists, each with a
  * flag saying whether any setting is visible. Values are stored through ObservableObject's
- * helpers. Only HasManyOutputActionTypes is computed, and it is derived from OutputActionTypes.
+ * helpers. HasManyOutputActionTypes is computed from OutputActionTypes. CanEditConnectionSettings,
+ * IsImportFromEdrmsActive, ShowsImportSettings and HasAnySettingsToShow are computed from the
+ * enable, allow, use and has-visible flags, and are refreshed whenever one of those is assigned.
  * Every string and list field starts empty rather than null, while AuthenticationPresenter and
  * CloseCommand start null.
  */
@@ -41,6 +43,10 @@
         private bool _hasVisibleImportSettings;
         private IReadOnlyList<Integrations.UI.Wpf.IntegrationSettingViewModel> _outputSettings = Array.Empty<Integrations.UI.Wpf.IntegrationSettingViewModel>();
         private bool _hasVisibleOutputSettings;
+        private bool _canEditConnectionSettings;
+        private bool _isImportFromEdrmsActive;
+        private bool _showsImportSettings;
+        private bool _hasAnySettingsToShow;
 
         public Integrations.UI.Wpf.IntegrationAuthenticationPresenter AuthenticationPresenter
         {
@@ -149,25 +155,60 @@
         public bool HasVisibleConnectionSettings
         {
             get => _hasVisibleConnectionSettings;
-            set => SetValueProperty(ref _hasVisibleConnectionSettings, value);
+            set
+            {
+                SetValueProperty(ref _hasVisibleConnectionSettings, value);
+                UpdateSettingFlags();
+            }
         }
 
         public bool EnableConnectionSettings
         {
             get => _enableConnectionSettings;
-            set => SetValueProperty(ref _enableConnectionSettings, value);
+            set
+            {
+                SetValueProperty(ref _enableConnectionSettings, value);
+                UpdateSettingFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when connection settings are enabled and at least one of them is visible.
+        /// </summary>
+        public bool CanEditConnectionSettings
+        {
+            get => _canEditConnectionSettings;
+            private set => SetValueProperty(ref _canEditConnectionSettings, value);
         }
 
         public bool AllowsImportFromEdrms
         {
             get => _allowsImportFromEdrms;
-            set => SetValueProperty(ref _allowsImportFromEdrms, value);
+            set
+            {
+                SetValueProperty(ref _allowsImportFromEdrms, value);
+                UpdateSettingFlags();
+            }
         }
 
         public bool UseImportFromEdrms
         {
             get => _useImportFromEdrms;
-            set => SetValueProperty(ref _useImportFromEdrms, value);
+            set
+            {
+                SetValueProperty(ref _useImportFromEdrms, value);
+                UpdateSettingFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when the integration allows the import and the job uses it. UseImportFromEdrms keeps
+        /// its own value while the import is not allowed.
+        /// </summary>
+        public bool IsImportFromEdrmsActive
+        {
+            get => _isImportFromEdrmsActive;
+            private set => SetValueProperty(ref _isImportFromEdrmsActive, value);
         }
 
         public IReadOnlyList<Integrations.UI.Wpf.IntegrationSettingViewModel> ImportSettings
@@ -182,7 +223,20 @@
         public bool HasVisibleImportSettings
         {
             get => _hasVisibleImportSettings;
-            set => SetValueProperty(ref _hasVisibleImportSettings, value);
+            set
+            {
+                SetValueProperty(ref _hasVisibleImportSettings, value);
+                UpdateSettingFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when the import is active and at least one import setting is visible.
+        /// </summary>
+        public bool ShowsImportSettings
+        {
+            get => _showsImportSettings;
+            private set => SetValueProperty(ref _showsImportSettings, value);
         }
 
         public IReadOnlyList<Integrations.UI.Wpf.IntegrationSettingViewModel> OutputSettings
@@ -197,12 +251,40 @@
         public bool HasVisibleOutputSettings
         {
             get => _hasVisibleOutputSettings;
-            set => SetValueProperty(ref _hasVisibleOutputSettings, value);
+            set
+            {
+                SetValueProperty(ref _hasVisibleOutputSettings, value);
+                UpdateSettingFlags();
+            }
+        }
+
+        /// <summary>
+        /// True when the tab has connection, import or output settings to show. Import settings
+        /// count only while the import is active.
+        /// </summary>
+        public bool HasAnySettingsToShow
+        {
+            get => _hasAnySettingsToShow;
+            private set => SetValueProperty(ref _hasAnySettingsToShow, value);
         }
 
         /// <summary>
         /// Null until assigned by the owner.
         /// </summary>
         public IDelegateCommand CloseCommand { get; set; }
+
+        /// <summary>
+        /// Recomputes the derived setting flags. Later flags build on earlier ones, so the order
+        /// matters.
+        /// </summary>
+        private void UpdateSettingFlags()
+        {
+            // Each line reads the fields afresh, because a change handler may assign another flag
+            // and run this method again before it has finished.
+            this.CanEditConnectionSettings = _enableConnectionSettings && _hasVisibleConnectionSettings;
+            this.IsImportFromEdrmsActive = _allowsImportFromEdrms && _useImportFromEdrms;
+            this.ShowsImportSettings = _isImportFromEdrmsActive && _hasVisibleImportSettings;
+            this.HasAnySettingsToShow = _hasVisibleConnectionSettings || _showsImportSettings || _hasVisibleOutputSettings;
+        }
     }
 }
